When a .mfg file is rejected, Load DUT Configuration File and EEPROM Programming only learn that reading failed. The -1 does not say whether the file could not be opened, which line is wrong, what is wrong with it, or whether the file simply holds too many entries. With hand-edited configuration files, that leaves the user searching the whole file for a typo. The reader should be able to report the reason for a failure: the file error, or the 1-based number and fault of the first bad line. Existing callers must keep working unchanged.

Today MfgLine_Parse strips the comment after ';' and splits the rest into words. It returns 0 for an empty line and 3 for "WAIT n" when n parses as a plain decimal integer. It returns 2 for two hex words when the first fits a ushort and the second fits a byte. Every other case returns -1. MfgFile_Read reads all lines and stops with -1 at the first line that parses to -1. It also returns -1 when an entry line would follow 4096 stored entries, and when File.ReadAllLines throws. The caller gets the same -1 in every case, and the exception message is dropped in the bare catch.

The cause is plain: the information exists at the point of failure and is thrown away. MfgLine_Parse knows whether it saw the wrong number of words, a bad wait time, a bad address or a bad value. MfgFile_Read knows the line index and the exception. Neither passes any of it on. The EEPROM form only checks whether MfgFile_Read returned less than zero, and RunScriptForm calls MfgLine_Parse line by line. I expect both show a generic message today.

I want a second form of each function that also hands back a short text. The existing signatures stay as thin wrappers over it. MfgLine_Parse(line, out address, out value) keeps its three arguments and return codes. A new overload adds out string error, which is null unless the return is -1. MfgFile_Read(fileName, mfgData) likewise delegates to an overload with out string error. That error names the file and the exception message, or gives "line N: " followed by the line's fault. The 1-based line number counts every physical line, including comments and blanks, so it matches what an editor shows.

I considered an out int for the bad line number alone. It helps less, because "line 37" still leaves the user guessing between address and value. Exceptions were another option, but every caller works with return codes and the file's style is try/catch returning -1 or false, so throwing would break that pattern. A numeric error code would need a table of texts somewhere else. A ready-made sentence the caller can put into its message box is the least friction.

To tell the address apart from the value, I split the combined ushort-or-byte condition into two checks. The order of evaluation is the same: the address is parsed first and the value only when the address succeeded, so the return values and out parameters do not change. When the address fails, TryParse leaves regAddr at 0. When the value fails, address and value are never assigned from the locals and stay 0, as before. The WAIT branch changes from a conditional expression to an if with its own message. When int.TryParse fails it still writes 0 into address, as it does now.

The messages quote the offending word, so the user sees what the parser saw. The wrong-word-count message says what is expected, two fields, and how many were found. For the value it adds that a byte runs 0x00 to 0xFF, which is the most likely mistake when someone types a 16-bit value into a byte register.

In MfgFile_Read the foreach becomes an indexed for loop so the line number is available. The single combined condition splits into a parse-error branch and a capacity branch, tested in the same order: a bad line is reported as bad even when the table is already full. The capacity message states the 4096 limit that the code already enforces. The catch now names the exception so its Message can go into the text. It still catches Exception and still returns -1.

Two examples. A line "0x0A5 0x13C" makes MfgLine_Parse return -1 today. byte.TryParse("13C") overflows, and MfgFile_Read returns -1 with no further word. Under the new lines the return values are the same -1. If it is the fourth line of the file, the error reads "line 4: bad register value '0x13C' (a byte, 0x00 to 0xFF)". A line "WAIT 10 ms" has three words. Today it is a silent -1. Now it gives "expected two fields, an address and a value or WAIT and a time, found 3".

For a good file nothing changes. The entries, the count and entryCount are written exactly as before, and error is null. A file that only has comments still returns 0 with error null. A missing file still returns -1, which the existing test that reads a random temp path relies on. That test keeps passing through the two-argument wrapper.

Overload resolution needs a look. The three-argument MfgLine_Parse call in RunScriptForm and the two-argument MfgFile_Read call in the EEPROM form each match exactly one overload by arity, so they compile and behave as today. The wrappers add one call and a discarded string, which is negligible next to reading a file.

The class summary describes the format. It gains a sentence saying that the first bad line is reported with its number and fault, so anyone reading the format notes knows where to look. The MfgFile_Read summary keeps its return description, and the new overload's summary says when error is set.

Tests should pin down several things. MfgFile_Read with error on a missing file returns -1 and an error starting with "cannot read". A file whose third line is "0x0A5" returns -1 and an error starting with "line 3:". A value of 0x100 yields the bad-register-value text, and an address such as "0xZZ" yields the bad-register-address text. A valid file gives a null error and the same count as the two-argument form. The 4097th entry produces the "more than 4096 entries" text with its line number. On the MfgLine_Parse side, a blank or comment line gives 0 with a null error, and "WAIT x" gives -1 with the bad wait time text.

@@ -7,6 +7,7 @@
 /// Programming. One entry a line; text after ';' is a comment and blank lines are skipped:
 ///   0x0A5 0x3C    ; a register write: address, value (hex, the value a byte)
 ///   WAIT 10       ; a wait in ms
+/// A file that does not parse is reported by the number (from 1) and fault of its first bad line.
 /// </summary>
 internal partial class Module1 {
     /// <summary>
@@ -14,8 +15,18 @@
     /// wait in ms in address), 0 for a blank or comment line and -1 for a bad line.
     /// </summary>
     internal static int MfgLine_Parse(string line, out int address, out int value) {
+        string error;
+        return MfgLine_Parse(line, out address, out value, out error);
+    }
+
+    /// <summary>
+    /// Parses one .mfg line as MfgLine_Parse does, and for a bad line (-1) says in error what is
+    /// wrong with it; error is null otherwise.
+    /// </summary>
+    internal static int MfgLine_Parse(string line, out int address, out int value, out string error) {
         address = 0;
         value = 0;
+        error = null;
         int comment = line.IndexOf(';');
         if (comment >= 0) {
             line = line.Substring(0, comment);
@@ -27,17 +38,28 @@
         }
 
         if (words.Length != 2) {
+            error = "expected two fields, an address and a value or WAIT and a time, found " + words.Length;
             return -1;
         }
 
         if (string.Equals(words[0], "WAIT", StringComparison.OrdinalIgnoreCase)) {
-            return int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out address) ? 3 : -1;
+            if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out address)) {
+                error = "bad wait time '" + words[1] + "'";
+                return -1;
+            }
+
+            return 3;
         }
 
         ushort regAddr;
         byte regValue;
-        if (!ushort.TryParse(MfgHex(words[0]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out regAddr)
-            || !byte.TryParse(MfgHex(words[1]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out regValue)) {
+        if (!ushort.TryParse(MfgHex(words[0]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out regAddr)) {
+            error = "bad register address '" + words[0] + "'";
+            return -1;
+        }
+
+        if (!byte.TryParse(MfgHex(words[1]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out regValue)) {
+            error = "bad register value '" + words[1] + "' (a byte, 0x00 to 0xFF)";
             return -1;
         }
 
@@ -57,20 +79,39 @@
     /// do not fit.
     /// </summary>
     internal static unsafe int MfgFile_Read(string fileName, jade_mfg_data_s* mfgData) {
+        string error;
+        return MfgFile_Read(fileName, mfgData, out error);
+    }
+
+    /// <summary>
+    /// Reads a .mfg file as MfgFile_Read does, and when it returns -1 says in error why: the file
+    /// that cannot be read, or the number (from 1) and fault of the first bad line. error is null
+    /// on success.
+    /// </summary>
+    internal static unsafe int MfgFile_Read(string fileName, jade_mfg_data_s* mfgData, out string error) {
+        error = null;
         string[] lines;
         try {
             lines = File.ReadAllLines(fileName);
-        } catch (Exception) {
+        } catch (Exception ex) {
+            error = "cannot read " + fileName + ": " + ex.Message;
             return -1;
         }
 
         jade_mfg_entry_s* entries = &mfgData->entries;
         int count = 0;
-        foreach (string line in lines) {
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
             int address;
             int value;
-            int type = MfgLine_Parse(line, out address, out value);
-            if (type < 0 || (type > 0 && count == 4096)) {
+            string lineError;
+            int type = MfgLine_Parse(lines[lineIndex], out address, out value, out lineError);
+            if (type < 0) {
+                error = "line " + (lineIndex + 1) + ": " + lineError;
+                return -1;
+            }
+
+            if (type > 0 && count == 4096) {
+                error = "line " + (lineIndex + 1) + ": more than 4096 entries";
                 return -1;
             }
 
